The logger tests only ever use each handler with one logger, from start to finish. Nothing checks what a handler does once it is removed, added back, or attached to two loggers, even though sequence numbers are said to count per handler. Rotation is only tested with a single handler writing to fresh files, so nothing shows that a handler started later on the same base path keeps the earlier entries. I want cases that pin down delivery, numbering and rotation when handlers are removed, added back, shared or recreated, without weakening any existing check.

Today every test except `MessageBox` builds a logger, adds freshly made handlers and logs through them. `LogPublishesToEveryHandler` does remove handler a with `RemoveHandlerAt(0)`, but then only checks that `Log` returns false and that b received "second". It never checks that a stopped receiving records. It also leaves the failing handler in place, so nothing shows that `Log` returns true again once that handler is gone. The `false` result could just as well be stuck after one failure, and the test would not notice.

`HandlerList` ends with `Assert.Null(logger.GetHandlerAt(0))` right after the removal. That proves the slot is empty. It does not prove that a removed handler stops receiving records, or that a handler can be added back. The duplicate-add rule is only exercised on a handler that was never removed. If removal left a stale reference somewhere, a re-add could then deliver twice, and no current assertion would catch it.

The sequence-number comments say numbering is per handler. `LevelThresholdAndSequenceNumbers` shows one side of that: two handlers under one logger number differently. The popup test shows the handler writing `SequenceNumber` onto the record it accepts. Nothing covers the other side. One handler under two loggers should number both loggers' records in one run. A handler that is taken out and put back should keep its count rather than restart at 0. Those are exactly the cases where a counter kept on the logger, or reset on `AddHandler`, would show up.

Rotation has a similar gap. The comment in `RotatingFiles` says files "pick up from the newest write time". The only reason for choosing the file by write time is so that a handler created later on the same base path carries on where the last one stopped. The test never creates a second handler, so a handler that always began at index 0 and truncated it would still pass.

I will add checks to the existing tests where they already set up the situation, and add new tests only where the setup differs. In `LogPublishesToEveryHandler` I assert that a_0.log holds no "second". Then I remove the failing handler at index 1, which `Assert.NotNull` confirms, and log "third" expecting `true` and the text in b. In `HandlerList`, after the slot is empty, I log "gone" with no handlers and then add the same instance back. I check it sits at index 0 again, log "again", and assert that the file lacks "gone" and holds exactly one "again" and one "once". I do not assert what `Log` returns with an empty list, because no test states that.

For the shared handler I write a new test after `RecordText`, because it needs detailed loggers to read the sequence and logger-name lines. Two detailed loggers, "first" and "second", share one `FileLogHandler`. They log "one", "two" and "three" in alternation. I reuse `RecordText`'s trick of splitting on a line break followed by "Logger name: ". With per-handler numbering the entries end in Sequence 0, 1 and 2. With per-logger counters they would read 0, 0 and 1, so the test can tell the two apart. Each entry also has to start with the name of the logger that sent it. I then remove the handler from "first" only. "four" logged there must not appear. "five" logged through "second" must end the file with Sequence 3. Finally I count two "Logger name: first" occurrences.

For numbering across removal I extend `LevelThresholdAndSequenceNumbers`, which already ends with the warning handler at level ALL with two numbered records and the ALL handler at five. I remove the warning handler at index 1 and log a SEVERE "later". Then I add it back and log a SEVERE "back". The ALL handler must end with Sequence 5 for "later" and Sequence 6 for "back". The warning file must lack "later" and end with Sequence 1 "finest" followed by Sequence 2 "back". A counter reset by `AddHandler` would give 0 there. I reassign `accepted` only after the existing `DoesNotContain` checks, so those still look at the text from before.

For rotation I add a test after `RotatingFiles` with the same 40-byte limit and the same 10 ms sleeps. The comment there says a simple entry is 20 to 39 bytes, so a file takes two entries before it reaches 40. A first handler logs m0, m1 and m2. m0 and m1 go to file 0, and m2 opens file 1. A second logger then gets a new handler on the same base and logs m3 and m4. If the new handler resumes at the newest file, m3 lands in file 1 next to m2, because file 1 is still under 40 bytes, and m4 moves on to file 2. So I expect file 0 to hold m0 and m1, file 1 to hold m2 and m3, and file 2 to hold m4. If the new handler began at index 0 and started it over, file 0 would hold m3 and m4 and file 1 only m2.

The two handlers writing the same files in one process is probably safe. The handler most likely opens and closes the file on each write, since it picks the file by write time. Also, the recursive `Directory.Delete` in `Dispose` would fail on open files, and the WinForms use means these tests run on Windows. That still has to be confirmed when the test runs. If a stream were held open, the second handler's `Log` would return false and the `Assert.True` on each call would point straight at it.

I keep the new tests in the existing style. Records are read through `Read` and `Base`, so every file stays inside the per-test folder that `Dispose` removes. Regexes accept an optional `\r` as the other patterns do. Comments explain each expected number rather than leaving bare constants. Message words are chosen so none is a substring of another or of the fixed record text: "four", "five", "later", "back" and "gone" appear nowhere else in their files.

The header comment lists what the suite covers, so it has to mention the shared and re-added handlers and rotation resuming in existing files. Otherwise it would understate the tests.

No existing assertion is dropped or relaxed. Every addition either follows the existing checks in a test or is a new `[Fact]`, so the older tests keep checking what they checked before. No production API is touched. Everything called here, such as `AddHandler`, `RemoveHandlerAt`, `GetHandlerAt`, `Log`, both `FileLogHandler` constructors and `Regex.Matches`, is already called in this file in the same way.

@@ -3,8 +3,9 @@
  * fresh temporary folder that the constructor creates and Dispose deletes. Helpers build paths in
  * that folder and read the numbered name_index.log files that file handlers write. The tests cover
  * delivery to every handler and the combined result of Log, the handler list's index rules, the
- * short and detailed record layouts, rotation over ten files, console output, the popup threshold,
- * and per-handler level filters and sequence numbers.
+ * short and detailed record layouts, rotation over ten files and its resumption by a new handler on
+ * the same files, console output, the popup threshold, per-handler level filters and sequence numbers,
+ * and handlers that are shared between loggers or removed and added back, which keep their own counts.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,12 @@
             logger.AddHandler(new FileLogHandler(LOG_LEVEL.ALL, Path.Combine(dir, "missing", "c"), false));
             Assert.False(logger.Log(LOG_LEVEL.INFO, "second", false));
             Assert.Contains("second", Read("b", 0));
+            // Handler a left the list before the second call, so its file still holds only the first record.
+            Assert.DoesNotContain("second", Read("a", 0));
+            // Once the failing handler at index 1 is gone, Log reports success again.
+            Assert.NotNull(logger.RemoveHandlerAt(1));
+            Assert.True(logger.Log(LOG_LEVEL.INFO, "third", false));
+            Assert.Contains("third", Read("b", 0));
         }
 
         [Fact]
@@ -84,6 +91,17 @@
             Assert.Null(logger.RemoveHandlerAt(1));
             Assert.Same(handler, logger.RemoveHandlerAt(0));
             Assert.Null(logger.GetHandlerAt(0));
+
+            // A removed handler misses what is logged meanwhile, and once added back it gets each
+            // record again, still only once.
+            logger.Log(LOG_LEVEL.INFO, "gone", false);
+            logger.AddHandler(handler);
+            Assert.Same(handler, logger.GetHandlerAt(0));
+            logger.Log(LOG_LEVEL.INFO, "again", false);
+            string text = Read("a", 0);
+            Assert.DoesNotContain("gone", text);
+            Assert.Single(Regex.Matches(text, "again"));
+            Assert.Single(Regex.Matches(text, "once"));
         }
 
         [Fact]
@@ -121,6 +139,40 @@
         }
 
         [Fact]
+        public void SharedHandlerNumbersAcrossLoggers()
+        {
+            // One handler added to two loggers writes both loggers' records to the same file, each
+            // under its own logger's name, and numbers them in a single run.
+            Logger first = new Logger("first");
+            Logger second = new Logger("second");
+            FileLogHandler shared = new FileLogHandler(LOG_LEVEL.ALL, Base("shared"), false);
+            first.AddHandler(shared);
+            second.AddHandler(shared);
+            Assert.True(first.Log(LOG_LEVEL.INFO, "one", false));
+            Assert.True(second.Log(LOG_LEVEL.INFO, "two", false));
+            Assert.True(first.Log(LOG_LEVEL.INFO, "three", false));
+            string[] entries = Read("shared", 0).Split(new[] { Environment.NewLine + "Logger name: " }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, entries.Length);
+            Assert.StartsWith("first" + Environment.NewLine, entries[0]);
+            Assert.EndsWith("Sequence: 0" + Environment.NewLine + "Message: one" + Environment.NewLine, entries[0]);
+            Assert.StartsWith("second" + Environment.NewLine, entries[1]);
+            Assert.EndsWith("Sequence: 1" + Environment.NewLine + "Message: two" + Environment.NewLine, entries[1]);
+            Assert.StartsWith("first" + Environment.NewLine, entries[2]);
+            Assert.EndsWith("Sequence: 2" + Environment.NewLine + "Message: three" + Environment.NewLine, entries[2]);
+
+            // Leaving one logger does not detach the handler from the other, whose next record
+            // takes the following number.
+            Assert.Same(shared, first.RemoveHandlerAt(0));
+            Assert.Null(first.GetHandlerAt(0));
+            first.Log(LOG_LEVEL.INFO, "four", false);
+            Assert.True(second.Log(LOG_LEVEL.INFO, "five", false));
+            string text = Read("shared", 0);
+            Assert.DoesNotContain("four", text);
+            Assert.EndsWith("Sequence: 3" + Environment.NewLine + "Message: five" + Environment.NewLine, text);
+            Assert.Equal(2, Regex.Matches(text, "Logger name: first").Count);
+        }
+
+        [Fact]
         public void RotatingFiles()
         {
             // A simple entry is 20 to 39 bytes, so each file takes two entries before it reaches 40.
@@ -139,6 +191,34 @@
             for (int i = 1; i < 10; ++i)
                 Assert.Matches(@"^[^\n]*\] m" + 2 * i + @"\r?\n[^\n]*\] m" + (2 * i + 1) + @"\r?\n$", Read("r", i));
             Assert.Matches(@"^[^\n]*\] m20\r?\n$", Read("r", 0));
+        }
+
+        [Fact]
+        public void RotationResumesInExistingFiles()
+        {
+            // A second handler on the same base path carries on in the newest file instead of
+            // starting over at index 0, so entries written before it was created are kept.
+            Logger before = new Logger("before", false);
+            before.AddHandler(new FileLogHandler(LOG_LEVEL.ALL, Base("r"), 40, false));
+            for (int i = 0; i <= 2; ++i)
+            {
+                System.Threading.Thread.Sleep(10);
+                Assert.True(before.Log(LOG_LEVEL.INFO, "m" + i, false));
+            }
+
+            Logger after = new Logger("after", false);
+            after.AddHandler(new FileLogHandler(LOG_LEVEL.ALL, Base("r"), 40, false));
+            for (int i = 3; i <= 4; ++i)
+            {
+                System.Threading.Thread.Sleep(10);
+                Assert.True(after.Log(LOG_LEVEL.INFO, "m" + i, false));
+            }
+
+            // m0 and m1 fill file 0 and m2 opens file 1; the new handler adds m3 to file 1, the
+            // newest and still under 40 bytes, and m4 moves on to file 2.
+            Assert.Matches(@"^[^\n]*\] m0\r?\n[^\n]*\] m1\r?\n$", Read("r", 0));
+            Assert.Matches(@"^[^\n]*\] m2\r?\n[^\n]*\] m3\r?\n$", Read("r", 1));
+            Assert.Matches(@"^[^\n]*\] m4\r?\n$", Read("r", 2));
         }
 
         [Fact]
@@ -225,6 +305,17 @@
             Assert.DoesNotContain("info", accepted);
             Assert.DoesNotContain("severe", accepted);
             Assert.DoesNotContain("off", accepted);
+
+            // A handler keeps its count while out of the list: the removed warning handler misses
+            // "later", and once added back it numbers "back" 2 while the ALL handler reaches 6.
+            Assert.Same(warning, logger.RemoveHandlerAt(1));
+            logger.Log(LOG_LEVEL.SEVERE, "later", false);
+            logger.AddHandler(warning);
+            logger.Log(LOG_LEVEL.SEVERE, "back", false);
+            Assert.Matches(@"Sequence: 5\r?\nMessage: later\r?\n(.|\n)*Sequence: 6\r?\nMessage: back\r?\n$", Read("all", 0));
+            accepted = Read("warning", 0);
+            Assert.DoesNotContain("later", accepted);
+            Assert.Matches(@"Sequence: 1\r?\nMessage: finest\r?\n(.|\n)*Sequence: 2\r?\nMessage: back\r?\n$", accepted);
         }
     }
 }
